When a basic document group is opened for editing and turning the Core object into its SDK counterpart fails, the caller gets a fault and no group, yet the group stays locked on the server. The caller has nothing to cancel with, so others may be kept from editing it. A failed open should not leave the group locked, and the caller should still receive the original error.

Once `basicDocumentGroupFromCore` is not null, the method creates an SDK `BasicDocumentGroup` and fills it with `ConvertFromCoreModel`. That object has been fetched for editing, so the Core service has most likely already taken the lock by then. If `ConvertFromCoreModel` throws, the exception goes straight to the outer handling and nothing gives the lock back. The caller cannot repair this, because the documented way to release the lock is to pass the group to `CancelEditing`, and the caller never received a group.

The remedy belongs where the conversion fails, because both the open channel and the Core object are still at hand there. I catch any exception from the conversion, call `CancelEditing` on the same channel with `basicDocumentGroupFromCore`, and rethrow with a bare `throw`. Going through this service's own `CancelEditing` would be wrong: it takes an SDK group, and a half-filled one is exactly what a failed conversion leaves behind. Passing the Core object avoids a second conversion. Converting before locking is not an option either, since the object to convert is what the locking call returns.

The release can fail too, for example if the connection drops in between. That second error must not replace the first, because the conversion error is the one that explains why the open failed. The release therefore lives in a small private helper that makes one attempt and swallows its own exception. In that case the lock stays as it does today, so the caller is no worse off. One point still has to be checked in the Core service: if the same session had already opened the group earlier, the release probably drops that earlier lock as well. I accept this, because the session has just been told that the open failed.

Take session "s1" opening a group named "Invoices" whose conversion throws an `InvalidCastException`. Under the present lines the exception leaves the block and "Invoices" keeps its lock. Under the new lines `CancelEditing` is called once with "s1" and the Core group, and the same `InvalidCastException` then continues outward. If the conversion succeeds, the filled SDK group is returned and no release is attempted. If the Core service returns null, the block is skipped and null is returned, again without a release.

A test should use a fake Core channel and a Core group that makes the conversion throw. It should pin down that `CancelEditing` is called exactly once, with the same session and the same Core object, and that the conversion error is the one reported. A second case should let `CancelEditing` throw as well and still expect the conversion error. A third should confirm that a successful open never calls `CancelEditing`, since that would take the lock away from someone who is about to edit.

@@ -101,9 +101,19 @@
                     if (basicDocumentGroupFromCore!=null)
                     {
                         basicDocumentGroupToReturn = new BasicDocumentGroup();
-                        // The SDK object is filled from the Core model after it is constructed
-                        // instead of wrapping the Core object.
-                        basicDocumentGroupToReturn.ConvertFromCoreModel(basicDocumentGroupFromCore);
+                        try
+                        {
+                            // The SDK object is filled from the Core model after it is constructed
+                            // instead of wrapping the Core object.
+                            basicDocumentGroupToReturn.ConvertFromCoreModel(basicDocumentGroupFromCore);
+                        }
+                        catch (Exception)
+                        {
+                            // The group is already locked, but the caller will not receive it and
+                            // so could never cancel the editing.
+                            ReleaseLock(captureDesignServiceChannel, sessionId, basicDocumentGroupFromCore);
+                            throw;
+                        }
                     }
                     return basicDocumentGroupToReturn;
                 }
@@ -113,6 +123,28 @@
                 throw ExceptionHandler.ProcessExceptionAsFault(e);
             }
         }
+
+		/// <summary>
+		/// Releases the lock on a basic document group that could not be handed to the caller.
+		/// </summary>
+		/// <param name="captureDesignServiceChannel">The open channel to the Core service.</param>
+		/// <param name="sessionId">The ID that represents the current session to the Server.</param>
+		/// <param name="basicDocumentGroup">The locked basic document group, as returned by the Core service.</param>
+		private static void ReleaseLock(
+			DalsaTix.Core.Model.Interfaces.Services.ICaptureDesignService captureDesignServiceChannel,
+			string sessionId,
+			DalsaTix.Core.Model.CaptureDesign.BasicDocumentGroup basicDocumentGroup)
+		{
+			try
+			{
+				captureDesignServiceChannel.CancelEditing(sessionId, basicDocumentGroup);
+			}
+			catch (Exception)
+			{
+				// The error that made the release necessary is the one the caller needs to see,
+				// so a failure to release must not replace it.
+			}
+		}
 
 		/// <summary>
 		/// Cancel the editing of a basic document group.
